Most dates on the penalty request report model come with a Hijri text beside the DateTime, but the seven signature slots carry only SigDate1 to SigDate7. A report that prints Hijri dates therefore has nothing to show under a signature and must convert the date itself. Each slot should offer its Hijri date under the names SigDateHijri1 to SigDateHijri7, following the Umm al-Qura calendar and written as year-month-day with dashes. It must always agree with the slot's date, and be null when there is no date or the calendar cannot express it. Existing members stay as they are.

The comment at the head of the file says most dates are held twice, as a DateTime and as a separate Hijri string. The signature slots are where that breaks down. SigDate5, SigDate6 and SigDate7 are plain nullable DateTime properties, and straight after them come the user type names, with no Hijri text in between. A report layout bound to this model can print a slot's Gregorian date but has no Hijri value to bind to.

The obvious move is to copy the existing habit and add seven more settable strings. I don't want that here. The same head comment admits that nothing keeps the two forms of a date in step, and seven more pairs would widen that weakness. They would also stay empty until every place that fills the slots learned to set them. The repository that prepares this report already assigns SigDate1 from the first signature, SigDate2 from the second, and so on, so the date itself is all I need.

So the Hijri texts become read-only properties worked out from the matching SigDate each time they are read. Nothing is stored, which means the order of assignment doesn't matter: if a slot's date is replaced or cleared later, the next read of its Hijri text follows. Code that fills the model today keeps compiling, because the existing SigDate properties keep their names, types and setters and no new argument or required value appears.

For the calendar I choose UmAlQuraCalendar over HijriCalendar, both of which ship with .NET. HijriCalendar is arithmetic and has an adjustable day offset, so its answer can differ by a day from the tabulated civil calendar and can depend on machine settings. A date under a signature should not shift with the server. UmAlQuraCalendar reads from a fixed table, and that is the calendar the task asks for. It needs one further using directive, for System.Globalization, which also supplies CultureInfo.

That table has a price: it covers a limited span, and asking it for the year of a date outside that span throws ArgumentOutOfRangeException. A property getter that throws while a report is rendering would be a poor trade for a missing line of text. I therefore compare the date with the calendar's own MinSupportedDateTime and MaxSupportedDateTime first and return null outside them. Both ends are accepted, since only strictly earlier or strictly later values are refused. Using the calendar's properties instead of written-out dates also keeps the check right if the framework's table is longer or shorter.

Take a sixth signature dated 31 August 2019. Under the present lines SigDate6 holds that DateTime and there is no Hijri value for the slot at all. Under the new ones SigDateHijri6 gives 1441-01-01, the first day of that Hijri year, with month and day padded to two digits. If SigDate6 is null, SigDateHijri6 is null as well, so an unused slot prints nothing. If a slot somehow holds the default DateTime, in year 1, the range check catches it and the text is again null, while SigDate6 itself still returns the odd value.

I build the text from the three numbers the calendar returns, with one composite format kept as a private constant. Calling ToString on the DateTime with a date pattern would follow the calendar of whatever culture is passed, so getting Hijri output that way means preparing a culture object just for this. Passing the invariant culture to string.Format keeps the output independent of the request's language. One thing still has to be checked: that the other Hijri strings on the report probably use the same dashed, year-first order. If they do not, the constant is the only thing to adjust.

The new members are public because report layouts and data binding find them by name, while the conversion stays private and static, since it depends on nothing but the date it is given. Having no setter is deliberate. Any code that copies values onto this model by reflection would have to skip properties it cannot write; most mappers probably do, but it is worth a look before release.

The head comment also needs care. Its sentence that nothing here keeps the two forms in step would become false for the signature slots, so I word them as the exception and leave the general warning in place for the other dates. The remark about the list and the seven slots still holds as it stands.

Tests should pin down the 31 August 2019 example with its padding, a null date, and the default DateTime giving null instead of an exception. The calendar's exact minimum and maximum should both yield text. I would also set a different date in each of the seven slots and check each Hijri property against its own, because seven near-identical properties are exactly where a wrong digit slips through. Finally, changing a date after the first read should change the text.

@@ -3,7 +3,9 @@
  * names, approval data and signature images. Labels and validation come from data annotation
  * attributes, whose texts are looked up by key in PenaltyRequestRes, WFCommonRes and the shared
  * ValidationMessageRes. Most dates are held twice, as a DateTime and as a separate Hijri string,
- * and nothing here keeps the two in step. Signatures appear both as a list, which the constructor
+ * and nothing here keeps the two in step. The signature slot dates are the exception: their Hijri
+ * text is read-only and worked out from the slot's DateTime on every read.
+ * Signatures appear both as a list, which the constructor
  * creates empty, and as seven fixed numbered slots in each field group.
  */
 using Models.Base;
@@ -11,11 +13,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.WorkFlow
 {
     public class PenaltyRequestReportModel
     {
+        /// <summary>
+        /// Year, month and day of a signature slot's Hijri date, zero-padded and joined by dashes.
+        /// </summary>
+        private const string SignatureHijriFormat = "{0:0000}-{1:00}-{2:00}";
+
         /// <summary>
         /// These Ar and En text fields pair with Citiy, Position and LocationCode, which are
         /// declared at the end of the class.
@@ -230,6 +238,20 @@
         public DateTime? SigDate5 { get; set; }
         public DateTime? SigDate6 { get; set; }
         public DateTime? SigDate7 { get; set; }
+
+        /// <summary>
+        /// Hijri text of the slot date with the same number. It has no setter, so it always agrees
+        /// with that date, and it is null when the slot has no date or when the date lies outside
+        /// the range of the Umm al-Qura calendar.
+        /// </summary>
+        public string SigDateHijri1 { get { return ToSignatureHijri(SigDate1); } }
+        public string SigDateHijri2 { get { return ToSignatureHijri(SigDate2); } }
+        public string SigDateHijri3 { get { return ToSignatureHijri(SigDate3); } }
+        public string SigDateHijri4 { get { return ToSignatureHijri(SigDate4); } }
+        public string SigDateHijri5 { get { return ToSignatureHijri(SigDate5); } }
+        public string SigDateHijri6 { get { return ToSignatureHijri(SigDate6); } }
+        public string SigDateHijri7 { get { return ToSignatureHijri(SigDate7); } }
+
         public string UserTypeNameArSig1 { get; set; }
         public string UserTypeNameArSig2 { get; set; }
         public string UserTypeNameArSig3 { get; set; }
@@ -279,5 +301,31 @@
         public string Position { get; set; }
         public string Citiy { get; set; }
         public byte? LocationCode { get; set; }
+
+        /// <summary>
+        /// Writes a date in the Umm al-Qura calendar. The calendar throws for dates outside its
+        /// supported range, so those give null, as a missing date does.
+        /// </summary>
+        private static string ToSignatureHijri(DateTime? signatureDate)
+        {
+            if (!signatureDate.HasValue)
+            {
+                return null;
+            }
+
+            var calendar = new UmAlQuraCalendar();
+            var date = signatureDate.Value;
+            if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                SignatureHijriFormat,
+                calendar.GetYear(date),
+                calendar.GetMonth(date),
+                calendar.GetDayOfMonth(date));
+        }
     }
 }
